When a stage's data is wrong, the stage manager fails while it wakes up, and the errors say almost nothing. A bad stage id, skill string or arrow list gives a bare "input string was not in a correct format", an index error or a duplicate-key error. None of them says which stage or which value is at fault. A stage id shorter than five characters even fails with a range error that looks like a code bug.

Each of these failures should still stop the stage. The error should name the stage and quote the offending value, so a content mistake can be found and fixed without a debugger.

Awake turns several stage-config strings into numbers and types before anything else runs. The stage id is cut after five characters and passed to int.Parse to pick enemy_level_N. The StageConfig.skill string is split on '_' and read with float.Parse or int.Parse. StageConfig.arrow_types is split on ',' and each item goes through int.Parse. Then setArrowProperty puts every carried type into a dictionary with Add. Every one of these steps already fails on bad data, but each throws the generic framework exception with no context.

The messages from those exceptions are the problem. int.Parse("") says only that the input string was not in a correct format. Substring(5) on a short id throws an ArgumentOutOfRangeException, which looks like a programming mistake. Dictionary.Add reports only that an item with the same key was already added. Because this runs in Awake, the usual result is a stack trace pointing into the manager, and someone then has to work out by hand which stage row is broken.

I want the stage to keep failing on bad data. The file suggests another route: the null-config branches fall back to Defend with 999 and to arrows 1 and 3. I could fall back like that on a parse failure too, but that hides a content error and quietly plays a different stage than the one designed. A stage with wrong enemy parameters or wrong arrows is worse than one that refuses to start. So I keep throwing, and I make the message carry the stage id, the raw string and the bad part.

For the stage id, I replace the Substring and Parse pair with a length check and int.TryParse. An id that is null, five characters or fewer, or has a tail that is not a number then throws a FormatException quoting the id. "stage12" still gives 12 and loads enemy_level_12. "stage" used to reach int.Parse(""), and "st1" used to throw from Substring. Both now throw "Stage id 'stage' is not five characters followed by a number…" (or 'st1'). The exception type changes from ArgumentOutOfRangeException or NullReferenceException to FormatException for short and null ids. That is deliberate, because those are format problems in the data. The parameterless int.TryParse uses the same number style and culture as the parameterless int.Parse, so every id that parses today parses the same way.

For the skill, the single-token case uses float.TryParse and the two-or-more-token case uses int.TryParse on the first two parts. Again, the parameterless overloads match the Parse calls they replace. A skill of "" or "x" now throws a FormatException naming the stage id and quoting the skill, saying its type is not a number. "2_x" says its first two parts are not whole numbers. "2_5" still gives type 2 with 5, and "3" still gives type 3 with 999. I declare the out variables ahead of the calls, in the style the rest of the file uses. I leave extra tokens such as a third part ignored, as they are today, because rejecting them would change what valid-looking data does.

For arrow_types, each item goes through int.TryParse. A failure names the stage, quotes the whole list, and gives the item's position and text. With "2,,4", the loop used to die on index 1 with the generic format message. Now it reports item 1 ('') of '2,,4' for that stage. "2,4" still gives [2, 4]. Values outside the int range used to throw OverflowException and now fall under the same FormatException. That is acceptable, since such a value cannot be an arrow type anyway.

In setArrowProperty, I check ContainsKey before Add and throw an ArgumentException myself. Dictionary.Add already throws that type, so code catching by type sees the same thing. The message names the stage, the repeated number and its ArrowType name, and it says that NormalShot is always carried and must not be listed. That second point is the non-obvious way to hit this error. With "2,2" the message now names type 2 instead of just a duplicate key. Here the stage config is read again only on the failure path, and "none" is used when no config exists, because the default list is used in that case.

The comments that describe these throws become false, so I update them. The Awake comment said a non-numeric tail makes int.Parse throw. The SetCarriedArrows comment said an empty item throws. The setArrowProperty comment explained the rule through Dictionary.Add. Each one now says what gets reported instead.

Nothing changes for valid data. The same ints, skill and dictionary come out, and the call order in Awake is untouched. So ak_ShootStrategy's lookup of ArrowUpgrades by arrow type and ak_Enemy's use of EnemyPropertys behave exactly as before. A test should pin down both sides. Valid ids, skills and arrow lists should give today's values, and each malformed form should throw the stated exception type with the stage id and offending text in its message: a short id, a non-numeric tail, an empty or non-numeric skill, an empty arrow item, and a repeated or NormalShot arrow type.

@@ -188,9 +188,15 @@
         setSkillInfo();
 
         // The stage id is expected as five characters followed by a number, so "stage12" gives 12
-        // and loads enemy_level_12. An id with a non-numeric tail makes int.Parse throw.
+        // and loads enemy_level_12. An id that is too short or has a non-numeric tail throws a
+        // FormatException that quotes the id.
         var stage = SingletonScript<ak_Global>.Instance.CurrentStageId;
-        var stageid = int.Parse(stage.Substring(5));
+        int stageid;
+        if (stage == null || stage.Length <= 5 || !int.TryParse(stage.Substring(5), out stageid))
+        {
+            throw new FormatException(string.Format(
+                "Stage id '{0}' is not five characters followed by a number, so no enemy parameters can be chosen", stage));
+        }
         var enemyPropertyId = string.Format("enemy_level_{0}", stageid);
         EnemyPropertys = ak_GameData.Instance.GetEnemyParament(enemyPropertyId);
 
@@ -251,21 +257,34 @@
         if (1 == skills.Length)
         {
             // A single token is read as a float before the cast, so "3" becomes 3.0 and then type
-            // 3. An empty skill string gives one empty token, and float.Parse throws on it.
-            CurrentSkill = new ak_SkillInfo((SkillType)float.Parse(skills[0]), 999);
+            // 3. An empty skill string gives one empty token, which is reported with the stage id.
+            float singleType;
+            if (!float.TryParse(skills[0], out singleType))
+            {
+                throw new FormatException(string.Format(
+                    "Stage '{0}' has skill '{1}', whose type is not a number", stage.id, stage.skill));
+            }
+            CurrentSkill = new ak_SkillInfo((SkillType)singleType, 999);
         }
 
         if (skills.Length >= 2)
         {
-            CurrentSkill = new ak_SkillInfo((SkillType)(int.Parse(skills[0])), int.Parse(skills[1]));
+            int skillType;
+            int skillValue;
+            if (!int.TryParse(skills[0], out skillType) || !int.TryParse(skills[1], out skillValue))
+            {
+                throw new FormatException(string.Format(
+                    "Stage '{0}' has skill '{1}', whose first two parts are not whole numbers", stage.id, stage.skill));
+            }
+            CurrentSkill = new ak_SkillInfo((SkillType)skillType, skillValue);
         }
     }
 
     public void SetCarriedArrows()
     {
         // Reads StageConfig.arrow_types as a comma list of type numbers, so "2,4" gives [2, 4].
-        // Without a config the list defaults to 1 and 3. Every item must parse as an int, and an
-        // empty item throws.
+        // Without a config the list defaults to 1 and 3. Every item must parse as an int; an item
+        // that does not throws a FormatException naming the stage, the list and the item.
         StageConfig stage = SingletonScript<ak_Global>.Instance.GetCurrStageConfig();
         if (null == stage)
         {
@@ -277,20 +296,34 @@
         var arrowTypes = stage.arrow_types.Split(',');
         for (int i = 0; i < arrowTypes.Length; i++)
         {
-            CurrentArrowList.Add(int.Parse(arrowTypes[i]));
+            int arrowType;
+            if (!int.TryParse(arrowTypes[i], out arrowType))
+            {
+                throw new FormatException(string.Format(
+                    "Stage '{0}' has arrow_types '{1}', whose item {2} ('{3}') is not a number",
+                    stage.id, stage.arrow_types, i, arrowTypes[i]));
+            }
+            CurrentArrowList.Add(arrowType);
         }
     }
     
     private void setArrowProperty()
     {        
-        // Dictionary.Add throws on a repeated key, so CurrentArrowList must not repeat a type or
-        // contain NormalShot's value.
+        // CurrentArrowList must not repeat a type or contain NormalShot's value; either case throws
+        // an ArgumentException naming the stage and the type.
         ArrowUpgrades = new Dictionary<ArrowType, UpgradeConfig>();
         ArrowUpgrades.Add(ArrowType.NormalShot, ak_GameData.Instance.GetArrowUpgrade(ArrowType.NormalShot));
 
         for (int i = 0; i < CurrentArrowList.Count; i++)
         {
             ArrowType type = (ArrowType)CurrentArrowList[i];
+            if (ArrowUpgrades.ContainsKey(type))
+            {
+                StageConfig stage = SingletonScript<ak_Global>.Instance.GetCurrStageConfig();
+                throw new ArgumentException(string.Format(
+                    "Stage '{0}' carries arrow type {1} ({2}) more than once, or lists NormalShot, which is always carried",
+                    stage != null ? stage.id : "none", CurrentArrowList[i], type));
+            }
             ArrowUpgrades.Add(type, ak_GameData.Instance.GetArrowUpgrade(type));
         }
     }
